The six consume slots of a treasure-upgrade row are spelled out by hand everywhere: thirteen separate fields, a read for each, and six near-identical checks when the material list is built. The rule for when a slot counts as filled is repeated six times, so one wrong digit or one missed copy would quietly give players a wrong upgrade cost. Treat the slots as one uniform group, with that rule stated once. The column layout, all existing properties, and the contents and order of the material list must stay exactly as they are.

The row describes its upgrade cost as six slots, each with an item type ID and an amount, and the first with a star as well. Nothing in the code but a comment says that these belong together. They are thirteen loose integers whose only link is the digit at the end of the name, and every piece of code that deals with a slot has to repeat that digit correctly.

The repetition shows most clearly in GetMaterials. It holds six if statements that differ only in the digit and in the last constructor argument, which is the star for slot 1 and 0 for the others. Each statement names its type ID twice and its amount twice. If slot 4 checked the amount of slot 3, the code would still compile, would look right at a glance, and would go wrong only for rows where those two amounts differ in being positive.

The present lines contain no such slip, so this is not a repair of a wrong result. The weakness is that the rule for a filled slot, type ID above 0 and amount above 0, exists in six copies, and that the pairing of type and amount exists only by naming. Any later change to what a slot carries or when it counts has to be made six times over, in the fields, in Init and in GetMaterials.

I want a slot to be a thing of its own, so I introduce a small private struct, stConsumeSlot, that holds the type ID, the amount and the star. It knows how to read itself from the row, whether it is filled, and how to become an AwardInfo. The row then holds an array of six of them, and both Init and GetMaterials walk that array. The prefix follows stTrunkData, the name of the struct-like type that Init already receives.

A lighter option is to keep the thirteen fields and only move the check into a helper that takes a list, a type ID, an amount and a star. That states the rule once, but the six calls still have to pair the right digits, and the fields and the reads stay as they are. Parallel integer arrays for types and amounts are another option. They allow loops, but they again leave the pairing to a shared index instead of to a type, so I prefer the struct.

I choose a struct over a class because of the state before Init runs. The integer fields start at 0 today, and an array of structs also starts with every member at 0, with no loop to create the elements. With a class, each element would begin as null and every property would fail on a fresh row until someone filled the array. A struct also costs one array per row instead of an array and six small objects.

The price of a mutable struct is the usual trap: calling a reading method on a copy changes only the copy. Inside Init I therefore call ReadItem and ReadStar directly on the array element, which works on the element in place. The comment on the struct says this, because a later reader could easily pull the element into a local variable first and lose the values. The struct's fields are private, so nothing can write them except those two methods.

The column order is the part I have to guard most carefully, since the index simply runs forward. Today the star is read at column 11, then type and amount of slot 1 at columns 12 and 13, and so on in pairs up to the amount of slot 6 at column 23. The description follows at column 24. The star comes before the pairs, so it cannot be read inside the loop as a normal part of a slot. I read it first, on element 0, and then let the loop read six pairs. The index is passed by reference, so after the loop it stands at 24, exactly where the description read expects it.

The public properties all stay, with the same names and types, because other code may use them and nothing is gained by taking them away. Each one now returns a member of the matching array element, with slot 1 at index 0 and slot 6 at index 5. That offset of one is the single place where a digit still has to be right, and it is worth a careful look, since a shifted index would compile just as well. The type and amount properties of a slot sit next to each other, which makes the check easy.

Take a row with star 3, slot 1 holding type 501 and amount 10, slot 2 holding type 502 and amount 0, slot 3 holding type 503 and amount 4, and zeros elsewhere. The present statements add an entry for 501 with amount 10 and star 3, skip slot 2 because its amount is not above 0, and add 503 with amount 4 and star 0. In the loop, bFilled is true for elements 0 and 2 only, and ToAwardInfo passes the same three values each time, so the list again has those two entries in that order.

The star of the other slots deserves a word. Today they pass a literal 0. In the new form they pass their own star member, which is never read for elements 1 to 5 and so keeps its initial 0. This holds even if Init runs a second time on the same object, because only element 0 ever gets a star, and every other value in the slots is overwritten by the new row.

The odd rows behave as before too. If slot 6 has type -1 and amount 5, the present check rejects it, and bFilled rejects it for the same reason, since both use a strict comparison with 0. If slot 1 has star 3 but type 0, no entry appears in the list, while nConsumeItemStar1 still returns 3. A row without any filled slot gives an empty list. I keep the star out of the filled rule on purpose, because it plays no part in it today.

For callers nothing changes. The upgrade page and the item data both take the result of GetMaterials as a list of AwardInfo, and they get a new list on every call as before. One thing differs beneath the surface: a shallow copy of a row object would now share the slot array with its source, where loose integers were copied. Rows are probably never copied that way, but it is worth a quick search, as is any code that reaches the private fields by name through reflection.

A test should feed Init a row in which all 26 columns hold distinct values and then check each of the thirteen consume properties, along with the description and nForce, which prove that the index leaves the loop at the right column. A second test should cover the mixed row above, a negative type ID and an all-empty row through GetMaterials, checking order and star. A third should read the properties of a fresh object and expect 0, and then call Init twice with different rows to confirm that nothing is left over from the first.

@@ -11,6 +11,69 @@
 public class CTreasureUpgradeUnitConfig
 {
 	/// <summary>
+	/// One consume slot of the row: an item type ID, an amount and a star. All three are 0 until
+	/// they are read. This is a struct, so the Read methods must be called on the array element
+	/// itself; called on a copy, they would change only the copy.
+	/// </summary>
+	private struct stConsumeSlot
+	{
+		private int m_nItemTypeID;
+		private int m_nItemAmount;
+		private int m_nItemStar;
+		public int nItemTypeID
+		{
+			get
+			{
+				return this.m_nItemTypeID;
+			}
+		}
+		public int nItemAmount
+		{
+			get
+			{
+				return this.m_nItemAmount;
+			}
+		}
+		public int nItemStar
+		{
+			get
+			{
+				return this.m_nItemStar;
+			}
+		}
+		/// <summary>
+		/// True only when both the type ID and the amount are above 0. The star plays no part.
+		/// </summary>
+		public bool bFilled
+		{
+			get
+			{
+				return this.m_nItemTypeID > 0 && this.m_nItemAmount > 0;
+			}
+		}
+		/// <summary>
+		/// Reads the type ID and the amount from two neighbouring columns and leaves nIndex on the
+		/// column after them.
+		/// </summary>
+		public void ReadItem(CSVFileHelper.stTrunkData td, ref int nIndex)
+		{
+			this.m_nItemTypeID = td.GetValueI(nIndex++);
+			this.m_nItemAmount = td.GetValueI(nIndex++);
+		}
+		/// <summary>
+		/// Reads the star from one column and leaves nIndex on the column after it.
+		/// </summary>
+		public void ReadStar(CSVFileHelper.stTrunkData td, ref int nIndex)
+		{
+			this.m_nItemStar = td.GetValueI(nIndex++);
+		}
+		public AwardInfo ToAwardInfo()
+		{
+			return new AwardInfo(this.m_nItemTypeID, this.m_nItemAmount, this.m_nItemStar);
+		}
+	}
+	private const int CONSUME_SLOT_COUNT = 6;
+	/// <summary>
 	/// Only Init writes these fields, and there are no setters, so a row keeps the values it was
 	/// read with until Init runs again.
 	/// </summary>
@@ -26,22 +89,10 @@
 	private int m_nAttribID;
 	private int m_nBattleIcon;
 	/// <summary>
-	/// There are six consume slots, each a type ID and an amount; only slot 1 also has a star
-	/// column.
-	/// </summary>
-	private int m_nConsumeItemTypeID1;
-	private int m_nConsumeItemAmount1;
-	private int m_nConsumeItemStar1;
-	private int m_nConsumeItemTypeID2;
-	private int m_nConsumeItemAmount2;
-	private int m_nConsumeItemTypeID3;
-	private int m_nConsumeItemAmount3;
-	private int m_nConsumeItemTypeID4;
-	private int m_nConsumeItemAmount4;
-	private int m_nConsumeItemTypeID5;
-	private int m_nConsumeItemAmount5;
-	private int m_nConsumeItemTypeID6;
-	private int m_nConsumeItemAmount6;
+	/// The six consume slots, with slot 1 at index 0. Only slot 1 has a star column, so the star of
+	/// every other slot stays 0.
+	/// </summary>
+	private stConsumeSlot[] m_arrConsumeSlot = new stConsumeSlot[CONSUME_SLOT_COUNT];
 	private int m_nForce;
 	private string m_strDesc = string.Empty;
 	public int nID
@@ -125,91 +176,91 @@
 	{
 		get
 		{
-			return this.m_nConsumeItemTypeID1;
+			return this.m_arrConsumeSlot[0].nItemTypeID;
 		}
 	}
 	public int nConsumeItemAmount1
 	{
 		get
 		{
-			return this.m_nConsumeItemAmount1;
+			return this.m_arrConsumeSlot[0].nItemAmount;
 		}
 	}
 	public int nConsumeItemStar1
 	{
 		get
 		{
-			return this.m_nConsumeItemStar1;
+			return this.m_arrConsumeSlot[0].nItemStar;
 		}
 	}
 	public int nConsumeItemTypeID2
 	{
 		get
 		{
-			return this.m_nConsumeItemTypeID2;
+			return this.m_arrConsumeSlot[1].nItemTypeID;
 		}
 	}
 	public int nConsumeItemAmount2
 	{
 		get
 		{
-			return this.m_nConsumeItemAmount2;
+			return this.m_arrConsumeSlot[1].nItemAmount;
 		}
 	}
 	public int nConsumeItemTypeID3
 	{
 		get
 		{
-			return this.m_nConsumeItemTypeID3;
+			return this.m_arrConsumeSlot[2].nItemTypeID;
 		}
 	}
 	public int nConsumeItemAmount3
 	{
 		get
 		{
-			return this.m_nConsumeItemAmount3;
+			return this.m_arrConsumeSlot[2].nItemAmount;
 		}
 	}
 	public int nConsumeItemTypeID4
 	{
 		get
 		{
-			return this.m_nConsumeItemTypeID4;
+			return this.m_arrConsumeSlot[3].nItemTypeID;
 		}
 	}
 	public int nConsumeItemAmount4
 	{
 		get
 		{
-			return this.m_nConsumeItemAmount4;
+			return this.m_arrConsumeSlot[3].nItemAmount;
 		}
 	}
 	public int nConsumeItemTypeID5
 	{
 		get
 		{
-			return this.m_nConsumeItemTypeID5;
+			return this.m_arrConsumeSlot[4].nItemTypeID;
 		}
 	}
 	public int nConsumeItemAmount5
 	{
 		get
 		{
-			return this.m_nConsumeItemAmount5;
+			return this.m_arrConsumeSlot[4].nItemAmount;
 		}
 	}
 	public int nConsumeItemTypeID6
 	{
 		get
 		{
-			return this.m_nConsumeItemTypeID6;
+			return this.m_arrConsumeSlot[5].nItemTypeID;
 		}
 	}
 	public int nConsumeItemAmount6
 	{
 		get
 		{
-			return this.m_nConsumeItemAmount6;
+			return this.m_arrConsumeSlot[5].nItemAmount;
 		}
 	}
 	public int nForce
@@ -230,7 +281,8 @@
 	/// Reads the row by a running column index, so the order of the reads below is the column
 	/// layout, and moving or adding one read shifts every later column. The layout does not follow
 	/// the field order: the consume star sits at column 11, before the first consume type ID at 12
-	/// and its amount at 13.
+	/// and its amount at 13. Each further slot takes the next two columns, so slot 6 ends at
+	/// column 23.
 	/// </summary>
 	public void Init(CSVFileHelper.stTrunkData td)
 	{
@@ -246,19 +298,12 @@
 		this.m_nSkillID = td.GetValueI(nIndex++);
 		this.m_nAttribID = td.GetValueI(nIndex++);
 		this.m_nBattleIcon = td.GetValueI(nIndex++);
-		this.m_nConsumeItemStar1 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemTypeID1 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemAmount1 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemTypeID2 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemAmount2 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemTypeID3 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemAmount3 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemTypeID4 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemAmount4 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemTypeID5 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemAmount5 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemTypeID6 = td.GetValueI(nIndex++);
-		this.m_nConsumeItemAmount6 = td.GetValueI(nIndex++);
+		// The star of slot 1 stands in front of all six slots, so it is read before the loop.
+		this.m_arrConsumeSlot[0].ReadStar(td, ref nIndex);
+		for (int i = 0; i < CONSUME_SLOT_COUNT; i++)
+		{
+			this.m_arrConsumeSlot[i].ReadItem(td, ref nIndex);
+		}
 		// The description is column 24, and the nForce value is column 25, the last one read.
 		this.m_strDesc = td.GetValue(nIndex++);
 		this.m_nForce = td.GetValueI(nIndex++);
@@ -275,29 +320,12 @@
 	public List<AwardInfo> GetMaterials()
 	{
 		List<AwardInfo> list = new List<AwardInfo>();
-		if (this.nConsumeItemTypeID1 > 0 && this.nConsumeItemAmount1 > 0)
-		{
-			list.Add(new AwardInfo(this.nConsumeItemTypeID1, this.nConsumeItemAmount1, this.nConsumeItemStar1));
-		}
-		if (this.nConsumeItemTypeID2 > 0 && this.nConsumeItemAmount2 > 0)
-		{
-			list.Add(new AwardInfo(this.nConsumeItemTypeID2, this.nConsumeItemAmount2, 0));
-		}
-		if (this.nConsumeItemTypeID3 > 0 && this.nConsumeItemAmount3 > 0)
-		{
-			list.Add(new AwardInfo(this.nConsumeItemTypeID3, this.nConsumeItemAmount3, 0));
-		}
-		if (this.nConsumeItemTypeID4 > 0 && this.nConsumeItemAmount4 > 0)
-		{
-			list.Add(new AwardInfo(this.nConsumeItemTypeID4, this.nConsumeItemAmount4, 0));
-		}
-		if (this.nConsumeItemTypeID5 > 0 && this.nConsumeItemAmount5 > 0)
-		{
-			list.Add(new AwardInfo(this.nConsumeItemTypeID5, this.nConsumeItemAmount5, 0));
-		}
-		if (this.nConsumeItemTypeID6 > 0 && this.nConsumeItemAmount6 > 0)
-		{
-			list.Add(new AwardInfo(this.nConsumeItemTypeID6, this.nConsumeItemAmount6, 0));
+		for (int i = 0; i < CONSUME_SLOT_COUNT; i++)
+		{
+			if (this.m_arrConsumeSlot[i].bFilled)
+			{
+				list.Add(this.m_arrConsumeSlot[i].ToAwardInfo());
+			}
 		}
 		return list;
 	}
